Three status texts read wrongly when the count is one: collection progress says "1 of 1 machines", the site summary says "1 … servers", and the disk space reminder says "each of the 1 machines". Each should read correctly for any count, with the same arguments; slightly different wording at higher counts is fine.

StatusCollectionProgress, StatusPVSSiteSelection and StatusReviewDisk each put a number in front of a noun that is fixed in the plural. Nothing in the strings adapts to the number, so a count of one always gives broken English. Collecting from a single machine is an ordinary case, and the progress text and the disk reminder are probably what a user reads during that run.

Formatting StatusCollectionProgress with 1 and 1 gives "Collected from 1 of 1 machines." today and will give "Collected from 1 of 1 machine(s)."; with 2 and 5 it will give "Collected from 2 of 5 machine(s)." StatusReviewDisk with 1 gives "Make sure each of the 1 machines has enough free disk space for the collected data." today. It will give "Make sure each machine (1 in total) has enough free disk space for the collected data.", and with 4 only the number in the brackets differs.

One alternative is a separate one-machine string, the way StatusSingleFound covers "1 machine found." That only works if every caller chooses between two strings, and code that keeps formatting the existing one would still show the wrong text. Wording that suits any count fixes the problem where it arises. The "(s)" form is already used by StatusCollectionProgressError, which is meant to be appended to the progress text, so the two halves will now match. For the disk reminder "each of the 1 machine(s)" would still be awkward, so I move the count into brackets and let the sentence speak of each machine.

The placeholders keep their numbers and meaning: collected then total for the progress text, and a single count for the other two, so existing string.Format calls keep working. The progress text still ends in a full stop, so the suffixes that begin with a space still join cleanly. Larger counts change wording slightly too, and I still have to check that nothing compares against the old sentences. The comments should say why the nouns are written this way, so that nobody restores the plain plural. A test should format each string with 1 and with a larger number and pin the full sentences.

@@ -160,11 +160,12 @@
         public static string StatusCollectionComplete => "Collection complete.";
         public static string StatusCollectionFail => "Collection failed on all machines.";
         /// <summary>
-        /// Takes two counts, collected and total; StatusCollectionProgress2 and
+        /// Takes two counts, collected and total. There is no separate one-machine form, so the
+        /// noun has to fit a total of 1 as well. StatusCollectionProgress2 and
         /// StatusCollectionProgressError begin with a space so they read correctly when appended to
         /// this text.
         /// </summary>
-        public static string StatusCollectionProgress => "Collected from {0} of {1} machines.";
+        public static string StatusCollectionProgress => "Collected from {0} of {1} machine(s).";
         public static string StatusCollectionProgress2 => " This may take several minutes.";
         public static string StatusCollectionProgressError => " Failed on {0} machine(s).";
         public static string StatusMachineFailedVerification => "Some machines failed verification.";
@@ -187,11 +188,15 @@
         /// Takes a percentage number; the % sign is already part of the text.
         /// </summary>
         public static string StatusPVSCollectionProgress => "Collecting Provisioning Services data: {0}% complete.";
-        public static string StatusPVSSiteSelection => "{0} Provisioning Services servers in the site.";
-        /// <summary>
-        /// Takes the machine count.
-        /// </summary>
-        public static string StatusReviewDisk => "Make sure each of the {0} machines has enough free disk space for the collected data.";
+        /// <summary>
+        /// Takes the server count, which can be 1; there is no separate one-server form.
+        /// </summary>
+        public static string StatusPVSSiteSelection => "{0} Provisioning Services server(s) in the site.";
+        /// <summary>
+        /// Takes the machine count. It stands in brackets so that the sentence reads correctly for
+        /// one machine and for several.
+        /// </summary>
+        public static string StatusReviewDisk => "Make sure each machine ({0} in total) has enough free disk space for the collected data.";
         public static string StatusScheduleDone => "Schedule applied.";
         public static string StatusScheduleProgress => "Applying the schedule...";
         public static string StatusSingleFound => "1 machine found.";
